The six parts of a ChargeVsMtrlId can be reassigned at any time, even while the object is serving as a key in a hash-based collection. The entry then stays filed under its old hash and can no longer be found reliably, with no error at the point of the mistake. Callers need an optional way to fix a key's identity, after which an assignment that would alter it fails and names the property. They should be able to ask whether a key is fixed and to obtain a separate, changeable one from it. Keys nobody fixes, and serialized data, must behave as today.

The header comment already admits the weakness: GetHashCode multiplies the hashes of all six fields, and changing any property while the object sits in a hash-based collection leaves it filed under its old hash. Each setter shown here does nothing but store its value. So the class knows it is an identity, documents how that identity can be broken, and offers callers no means of preventing it. A comment is the only protection, and a comment does not stop an assignment made far away from the collection.

The harm is made worse by where it surfaces. The assignment succeeds quietly, and the failure appears later as a lookup that misses or a duplicate entry that should not exist. ChargeVsMtrl holds one of these objects as its Id and folds the Id's hash into its own, so a stale key also makes the owning record's hash stale. One reassigned part can therefore mislay entries in two kinds of collection, and neither of them says which line was at fault.

Take a key with ItemClass "A", ItemCode "100", ItemNo 1m and the other three strings all non-null, used as a dictionary key. Under the present lines, setting ItemNo to 2m runs a bare assignment, and the hash is then computed from 2m rather than 1m. The dictionary still files the entry under the product computed with 1m, so looking it up with the very same object will almost certainly miss. A fresh key holding 1m lands on the right hash, but Equals then compares 1m with 2m and rejects it.

With the new lines, the caller freezes the key before adding it. Setting ItemNo to 2m then evaluates _frozen as true and 1m != 2m as true, so the setter throws an InvalidOperationException whose message starts with "ItemNo cannot be changed". The throw comes before the assignment, so the field still holds 1m, the hash is unchanged, and the entry can still be found. The stack trace points straight at the offending assignment, which is the information missing today.

The most radical answer would be to remove the setters and make the class immutable. I reject that because the setters are public and virtual, and the mapping layer probably fills the parts through them when it loads a row. Any code that creates an empty key and assigns its parts would stop compiling. Freezing has to be something a caller asks for, at the moment when the key is complete and about to be used as one.

Another tempting route is to freeze automatically the first time GetHashCode runs. That would need no cooperation from callers, but it would change what they get today. Code that hashes a key incidentally, for example by hashing the owning ChargeVsMtrl, and then goes on filling in the parts would suddenly receive exceptions. A hash call should not have a lasting side effect that the caller did not choose, so I keep the state change in an explicit Freeze method.

A frozen setter throws only when the new value differs from the one held. What matters is that the identity does not change, and writing "A" over "A" does not change it. Data binding or mapping code may well write back every property without altering any, and refusing that would punish harmless work. The null cases follow from ordinary string comparison: null over null passes, while null over "A", or "A" over null, is a real change and fails.

ItemNo deserves a closer look because decimals carry a scale. Assigning 1.00m to a frozen key that holds 1.0m compares as equal, so it is accepted and the stored scale changes. That is consistent with the purpose, since equal decimals are required to hash alike and the identity comparison treats them as the same number. Comparing the raw scale as well would make the guard stricter than the identity it protects, so I leave that case permitted.

Freeze returns the same instance, which lets a caller write the freezing and the insertion as one expression. Calling it twice has no further effect. I deliberately provide no way to unfreeze the instance itself, because any holder could then release a key that somebody else has in a collection, and the original problem would be back. For the caller who does need a different key, Thaw hands out another object and leaves the frozen one as it was.

Thaw relies on MemberwiseClone and then clears the flag on the copy. This carries over all six parts in one step and keeps the runtime type if a subclass is involved, which matters because an identity comparison may well take the type into account. The parts are strings and a decimal, so a shallow copy shares nothing that can be altered. Thaw always returns a separate object, even when the source was never frozen, so callers need not check before changing the result.

The flag must not leak into anything stored. I mark the field NonSerialized, so field-based serialization keeps writing what it writes now and can still read older data. The consequence is that a deserialized key arrives unfrozen, which is reasonable, since it is a new object that belongs to no collection yet. For the same reason the state is exposed as the method IsFrozen rather than a property: serializers that walk public properties would otherwise probably start emitting an extra value.

The flag is not part of the identity either. A frozen key and an unfrozen one with the same six parts must remain equal and share a hash, otherwise a lookup with a freshly built key would miss a frozen entry. Nothing in the equality or hash calculation needs to change for this, because neither knows about the new field. I do put a comment beside the field saying so, since somebody might later be inclined to include it for completeness.

Two limits remain. The backing fields are protected, so a subclass that writes to them directly bypasses the check; the documentation on Freeze says that the guard covers the property setters. Freezing a key also does not prevent its owner from being given a different Id object, because that assignment never touches the key. The header comment needs rewording too, since its warning now holds only for an instance that is not frozen, and readers should learn there that Freeze and Thaw exist.

A test should take each of the six properties in turn, freeze a key, assign a different value, and check both that the exception names that property and that the old value survives. It should confirm that assigning an equal value passes, including 1.00m over 1.0m and null over null. It should also check that a dictionary entry under a frozen key is still found after a refused assignment, that a thawed copy accepts changes without affecting its source, and that a never-frozen key accepts every assignment.

@@ -2,8 +2,10 @@
  * Forms a six-part composite identity from five strings and one decimal: ItemClass, ItemCode,
  * ItemNo, ItemSpec, OutpOrInp and Units. Equals needs every one of the six to match, and
  * GetHashCode multiplies all six field hashes together, so equal objects always get equal hashes.
- * Changing any of these properties while the object sits in a hash-based collection leaves it
- * filed under its old hash.
+ * Changing any of these properties while an unfrozen object sits in a hash-based collection
+ * leaves it filed under its old hash. Freeze() rules that out: from then on the setters throw
+ * when a new value would change the identity. Thaw() gives a separate object with the same six
+ * parts that can be changed.
  */
 using System;
 
@@ -26,6 +28,8 @@
 			}
 			set
 			{
+				if (_frozen && _itemclass != value)
+					throw FrozenError("ItemClass");
 				_itemclass = value;
 			}
 		}
@@ -39,6 +43,8 @@
 			}
 			set
 			{
+				if (_frozen && _itemcode != value)
+					throw FrozenError("ItemCode");
 				_itemcode = value;
 			}
 		}
@@ -52,6 +58,10 @@
 			}
 			set
 			{
+				// 1.0 and 1.00 are the same number and the same identity, so that change of scale
+				// is let through.
+				if (_frozen && _itemno != value)
+					throw FrozenError("ItemNo");
 				_itemno = value;
 			}
 		}
@@ -65,6 +75,8 @@
 			}
 			set
 			{
+				if (_frozen && _itemspec != value)
+					throw FrozenError("ItemSpec");
 				_itemspec = value;
 			}
 		}
@@ -78,6 +90,8 @@
 			}
 			set
 			{
+				if (_frozen && _outporinp != value)
+					throw FrozenError("OutpOrInp");
 				_outporinp = value;
 			}
 		}
@@ -91,6 +105,8 @@
 			}
 			set
 			{
+				if (_frozen && _units != value)
+					throw FrozenError("Units");
 				_units = value;
 			}
 		}
@@ -113,6 +129,55 @@
 			_itemspec = itemspec;
 			_outporinp = outporinp;
 			_units = units;
+		}
+		#endregion
+
+		#region <冻结>
+
+		// Not part of the identity: a frozen and an unfrozen object with the same six parts are
+		// equal and share a hash. Not serialized either, so the serialized form is unaffected and
+		// a deserialized object starts unfrozen.
+		[NonSerialized]
+		private bool _frozen;
+
+		/// <summary>
+		/// Fixes the identity of this object, so that it can safely serve as a key in a hash-based
+		/// collection. Afterwards each property setter throws an InvalidOperationException if the
+		/// new value differs from the current one; assigning an equal value is still allowed.
+		/// There is no way back for this object, see Thaw. Subclasses that write to the protected
+		/// fields directly are not checked.
+		/// </summary>
+		/// <returns>This same object, so that the call can be used in an expression.</returns>
+		public virtual ChargeVsMtrlId Freeze()
+		{
+			_frozen = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether Freeze has been called on this object. It is a method and not a property
+		/// so that serializers and mappers that read public properties do not pick it up.
+		/// </summary>
+		public virtual bool IsFrozen()
+		{
+			return _frozen;
+		}
+
+		/// <summary>
+		/// Gives a separate, unfrozen object with the same six parts. This object stays as it is,
+		/// frozen or not.
+		/// </summary>
+		public virtual ChargeVsMtrlId Thaw()
+		{
+			// The parts are strings and a decimal, so a shallow copy shares nothing changeable.
+			ChargeVsMtrlId copy = (ChargeVsMtrlId)MemberwiseClone();
+			copy._frozen = false;
+			return copy;
+		}
+
+		private static InvalidOperationException FrozenError(String property)
+		{
+			return new InvalidOperationException(property + " cannot be changed because this ChargeVsMtrlId is frozen. Use Thaw() to get one that can be changed.");
 		}
 		#endregion
 
